The world selection page decides whether each world is locked only once, when the page is first built. Later, when the player earns enough stars and comes back to the world selection page, a world that should now be open still shows as locked with its star requirement. It stays that way until the whole menu is rebuilt. The lock on every world should be checked again against the stars earned so far each time the page is entered. The debug force-unlock setting should keep working, and nothing else about how the page looks or behaves should change.

Right now `CM_WorldButton` works out `m_isUnlocked` inside its constructor. It is set when `CM_GameConfig.Instance().DEBUG_ForceLevelsUnlock` is on, or when `CM_AppDataManager.Instance().IsWorldUnlocked` returns true for the world index and the result of `GetTotalEarnedStars()` at that moment. At the end of the constructor, the button's `CurrentState` is set to `STATE_ON` or `STATE_OFF` from that flag. The field's own comment already admits the weakness: nothing in the class ever recomputes the flag, so stars earned later only count once a new button is built.

The main menu handler builds the page once with `new CM_WorldSelectionPage(m_rMyMessageHandler)` and adds it to its page list. The page constructor then builds every world button in one loop. So in practice the lock state is frozen at menu creation, and a player who unlocks a world by playing levels does not see it open on the world page.

The page's `Init` already runs every time the page is entered, since it resets `m_iWorldToShow` from the saved current world. That makes it the natural point to refresh the locks. I want a public method on the world button that recomputes `m_isUnlocked` and sets the wrapped button's state to match. The page's `Init` will call it on every entry in `m_vWorldButtons`. The constructor will call the same method once the `m_button` object exists, so there is exactly one place that encodes the unlock rule, the debug flag included.

I considered recomputing the lock inside `LevelButtonOnGUI` on every GUI pass instead. That would be wasteful, because it queries saved data for every draw and event pass. It would also change the button's state in the middle of the input handling that `UpdateValue` performs, which could make a press register against a state that just flipped. Another option is to rebuild the world buttons in `Init`. But that would recreate fonts, textures and label rects that never change, which the page deliberately builds only once. Refreshing on entry is the cheapest choice and fits the existing lifecycle.

The method will take the total earned stars as a parameter rather than fetching it itself. `Init` then reads `GetTotalEarnedStars()` once and passes the same number to every button. That also guarantees all worlds are judged against the same count within one refresh. The constructor passes its own fresh read, so building a button behaves exactly as before. `m_iStarsToUnlock` stays a one-time read in the constructor, since the requirement itself is a fixed property of the world and only the earned total moves.

Ordering matters in two places. In the constructor, the unlock check moves from before the `m_button` creation to after it, because the new method writes `m_button.CurrentState`. Nothing between the old position and the new one reads `m_isUnlocked`, so moving it is safe. In `Init`, I refresh after `base.Init(bInstantEnter)`. The world buttons are not part of `m_vPageButtons`, so the base initialisation probably does not touch them, but refreshing afterwards keeps the recomputed state last in any case. The assignment of `m_iWorldToShow` is unchanged.

Take an example where world index 1 needs 12 stars and the player has 10 when the menu is built. Today that button is `STATE_OFF` and draws "12" in the locked style. After the player earns 3 more stars and returns, the total is 13, but the page still draws "12" locked until the menu is rebuilt. With the refresh, entering the page calls `IsWorldUnlocked(1, 13)`, which should now return true. The button goes to `STATE_ON`, and the unlocked branch draws "2", which is the index plus one. Meanwhile world 0, already open at 10 stars, is recomputed to the same `STATE_ON` and shows "1" as before.

The refresh also works the other way. If saved progress is reset, or the debug flag is switched off between visits, a world that was open becomes locked again on the next entry instead of staying open. With `DEBUG_ForceLevelsUnlock` set, every button keeps coming out unlocked, exactly as it does now. The counters drawn in `PageOnGUI` already read the saved data on every pass, so they need no change. After this, the lock display agrees with those numbers.

Several comments become false and need mending. The file header says each world button decides at construction whether it is unlocked. The `m_button` field comment says the constructor sets its state once. The `m_isUnlocked` comment says nothing recomputes it. Each will describe the refresh instead. The constructor comment by the state assignment will say that the page repeats the computation on each `Init`.

A test should build a page with a star count just below a world's requirement, raise the earned stars, and call `Init`. It should then check that the world button draws its number instead of its star requirement. It should also check that lowering the stars and calling `Init` again puts the button back in the locked state. A third case should confirm that with the debug force-unlock on, every world stays unlocked regardless of the star count.

@@ -2,9 +2,10 @@
  * Builds the world selection menu page: one button per world, of which only the world at the
  * current index is drawn and polled, plus back, previous and next page buttons. The page
  * constructor creates every CM_WorldButton, texture, font style and label rect once. Init then
- * sets the starting index from the saved current world, and PageOnGUI runs each GUI pass to draw,
- * read presses and step that index. Each world button decides at construction whether it is
- * unlocked, and shows either its 1-based number or the stars it needs. Choosing a world or leaving
+ * rechecks every world button's lock against the stars earned so far and sets the starting index
+ * from the saved current world, and PageOnGUI runs each GUI pass to draw, read presses and step
+ * that index. Each world button shows either its 1-based number when unlocked or the stars it
+ * needs when locked. Choosing a world or leaving
  * the page sends a message through the page's handler to the manager handler.
  */
 using System;
@@ -15,14 +16,14 @@
 public class CM_WorldButton
 {
 	/// <summary>
-	/// Wrapped GUI button whose CurrentValue reports presses; the constructor sets its state once
-	/// to on or off from the lock status.
+	/// Wrapped GUI button whose CurrentValue reports presses; its state is set to on or off from
+	/// the lock status whenever that status is recomputed.
 	/// </summary>
 	private CM_GUIButton m_button		= null;
 	/// <summary>
-	/// Fixed at construction: true when the debug unlock flag is set or the saved data reports the
-	/// world unlocked for the stars earned at that moment. Nothing in this class recomputes it, so
-	/// stars earned later only count once a new button is built.
+	/// True when the debug unlock flag is set or the saved data reports the world unlocked for the
+	/// given earned stars. Computed at construction and again by RefreshLockState, which the page
+	/// calls on every Init, so stars earned later count the next time the page is entered.
 	/// </summary>
 	private bool 		 m_isUnlocked	= false;
 	/// <summary>
@@ -114,10 +115,6 @@
         m_worldLockedButtonFontShadow       = CM_FontManager.Instance().GetFont( eLockedButtonFont,
                                                                                  CM_FontManager.FontColor.FONTCOLOR_BLACK, TextAnchor.MiddleRight);
 		
-		// attenzione: se il debug Flag per sbloccare i livelli e' attivo lo faccio, altrimenti lo ricavo come al solito
-		m_isUnlocked		= CM_GameConfig.Instance().DEBUG_ForceLevelsUnlock
-								  || CM_AppDataManager.Instance().IsWorldUnlocked(m_iWorldNumber, 
-                                                                                  CM_AppDataManager.Instance().GetTotalEarnedStars());
 		// Read even for unlocked worlds, although only locked ones draw it.
 		m_iStarsToUnlock	= CM_AppDataManager.Instance().GetStarsCountToUnlockWorld( iWorldNumber );
 		
@@ -144,14 +141,27 @@
         m_rectLockedFontLabel       = CM_GUILayouts.GetGUILabelRect( CM_GUILayouts.GUILabelNames.LABEL_WORLDSPAGE_LOCKEDBUTTON );
         m_rectLockedFontShadowLabel = CM_GUILayouts.GetGUILabelRect( CM_GUILayouts.GUILabelNames.LABEL_WORLDSPAGE_LOCKEDBUTTON_SHADOW );
 		
-		// imposto lo stato di default del bottone (bloccato o sbloccato)
-		m_button.CurrentState	= ( m_isUnlocked ) ? CM_GUIButton.States.STATE_ON : CM_GUIButton.States.STATE_OFF;
+		// ricavo lo stato di sblocco iniziale e imposto lo stato del bottone (bloccato o sbloccato);
+		// it needs m_button, so it runs after the button is created. The page repeats it on every
+		// Init, so stars earned later are taken into account.
+		RefreshLockState( CM_AppDataManager.Instance().GetTotalEarnedStars() );
     }// !CM_WorldButton()
 
     #endregion
 
 	
     #region Methods
+
+    // ricalcola lo stato di sblocco del mondo in base alle stelle guadagnate
+    public void RefreshLockState( int iTotalEarnedStars )
+    {
+        // attenzione: se il debug Flag per sbloccare i livelli e' attivo lo faccio, altrimenti lo ricavo come al solito
+        m_isUnlocked            = CM_GameConfig.Instance().DEBUG_ForceLevelsUnlock
+                                  || CM_AppDataManager.Instance().IsWorldUnlocked( m_iWorldNumber, iTotalEarnedStars );
+
+        // imposto lo stato del bottone (bloccato o sbloccato)
+        m_button.CurrentState   = ( m_isUnlocked ) ? CM_GUIButton.States.STATE_ON : CM_GUIButton.States.STATE_OFF;
+    }// !RefreshLockState()
 
     // funzione che disegna il bottone del livello
     public void LevelButtonOnGUI()
@@ -354,10 +364,18 @@
     #region Methods
     public override void Init( bool bInstantEnter )
     {
-        // Base initialisation runs first, then the page jumps to the saved current world. That
-        // value has to be a valid world index, because PageOnGUI indexes the button list with it
-        // directly.
+        // Base initialisation runs first, then every world button rechecks its lock against the
+        // stars earned so far, and the page jumps to the saved current world. That value has to be
+        // a valid world index, because PageOnGUI indexes the button list with it directly.
         base.Init( bInstantEnter );
+
+        // The same star total is used for every world, so all locks agree within one refresh.
+        int iTotalEarnedStars       = CM_AppDataManager.Instance().GetTotalEarnedStars();
+        foreach ( CM_WorldButton worldButton in m_vWorldButtons )
+        {
+            worldButton.RefreshLockState( iTotalEarnedStars );
+        }// !foreach
+
         m_iWorldToShow              = CM_AppDataManager.Instance().CurrentWorld;
     }// !Init()
 
